The system settings dialog assumes that every settings table holds a row. If the system information or mail table is empty, saving fails before any table is written, so valid configuration edits are lost. If a re-read of the configuration returns no rows, on save or when edits are discarded, the empty result becomes the shared configuration and later reads of its first row fail. Saving should work when either of those two tables is empty, and an empty re-read should leave the shared settings as they are. The configuration table itself still needs a row.

The save path commits row 0 of three tables in succession, so that the change checks further down see what was typed into bound controls. Those commits are unconditional. The checks that follow are more careful: a table is written only when it has changes and its row count is above zero. So the code already accepts that a table can be empty, but it asks for row 0 of that same table first, and the later count test never gets a chance to matter.

Take a mail table with zero rows and a configuration table with one edited row. Under the present lines the configuration and system information rows are committed, then GetSysmailRow is asked for index 0 of an empty table, which probably throws an out-of-range exception. Nothing has reached SaveTable by then, so the configuration edit is not stored. With the commits for system information and mail made conditional on a row being there, the mail step is passed over and the configuration goes on to its own check and is saved.

I leave the configuration commit unconditional on purpose. The next statement reads the recorded flag against row 0 of that table, so skipping the commit would only move the failure one statement later. An absent configuration row is a different problem, with no sensible value to compare or show. The comment on the load handler currently says each table is expected to hold a row, which stops being the rule for saving, so it has to say that the requirement is on the configuration table.

The second weakness is in the reload. After SaveTable, the code builds a new dataset, merges the query result into it and publishes it to SysInformation without looking at what came back. If the query returns zero rows, dsSysCfg first becomes an empty dataset, and then the sbjzDay line asks for row 0 of it and probably throws. The failure arrives after the shared state has been replaced, so anything that later reads the first configuration row from there meets the same problem. With the new lines the count is tested first, dsSysCfg keeps the dataset it had, and sbjzDay is taken from that one. When the query returns one row, the new dataset is published and sbjzDay comes from it, as now.

Reading sbjzDay through dsSysCfg instead of newCfgInfo is what lets one statement serve both outcomes. The dataset that stays shared is probably the same object the dialog has been editing, and the surrounding condition has just required that one to have a row, so the date also reflects the value being saved. Skipping the date refresh on an empty result would be simpler, but it would leave the old value in place beside newly saved settings.

The system information reload has the same shape without the date, and the discard handler repeats the configuration reload just before closing the form. Both need the same condition. In the discard case the pending edits have already been rejected, so keeping the existing shared dataset gives the user what discarding promises. I considered throwing or showing a message on an empty reload, but the data has been saved or deliberately dropped by then, and there is nothing for the user to correct. I also prefer the row-count expression the save conditions already use over inserting a blank row, which would write data nobody entered.

Two things still have to be checked. LoadMailSettings runs just before the commits, and if it reads row 0 of the mail table itself it needs the same tolerance. It is also worth confirming whether SaveTable marks rows as accepted, because a dataset that stays shared after an empty reload would otherwise still carry them as changed.

Tests should pin down saving with an empty mail table and with an empty system information table, each time with a configuration edit that must be stored. They should also cover a zero-row configuration reload on save and on discard, asserting that the shared dataset still has its row, and a one-row reload, asserting that the new dataset is published and sbjzDay follows it.

@@ -15,8 +15,9 @@
     public partial class Frm_SysCfg : Frm_PopBase
     {
         /// <summary>
-        /// The three datasets must be assigned before any row read below, and every read takes row
-        /// 0, so each table is expected to hold at least one row.
+        /// The three datasets must be assigned before any row read below. The reads here take row 0
+        /// of the configuration table, so that table is expected to hold at least one row;
+        /// OnSaveClick accepts empty system information and mail tables.
         /// </summary>
         private void OnFormLoad(object sender, EventArgs e)
         {
@@ -160,10 +161,17 @@
                 }
                 LoadMailSettings();
                 // Row 0 of each table is committed so that the GetTableChanges checks below see
-                // the edits made through bound controls.
+                // the edits made through bound controls. The configuration row is required; the
+                // other two tables may be empty, and then there is nothing to commit.
                 EndRowEdit(GetSysCfgInfoRowAt(GetSysCfgInfoTable(this.CfgInfo) ,0));
-                EndRowEdit(GetSysinfoRow(GetSysinfoTable(this.SysInfo) ,0));
-                EndRowEdit(GetSysmailRow(GetSysmailTable(this.MailInfo) ,0));
+                if (GetCollectionCount(GetTableRows(GetSysinfoTable(this.SysInfo)))>0)
+                {
+                    EndRowEdit(GetSysinfoRow(GetSysinfoTable(this.SysInfo) ,0));
+                }
+                if (GetCollectionCount(GetTableRows(GetSysmailTable(this.MailInfo)))>0)
+                {
+                    EndRowEdit(GetSysmailRow(GetSysmailTable(this.MailInfo) ,0));
+                }
                 // The menu text for the first flag is chosen from ConfigCheckBox5's state, while
                 // the second flag uses the row value itself.
                 if (this.OriginalFlagOne!=GetJlHaveFlag(GetSysCfgInfoRowAt(GetSysCfgInfoTable(this.CfgInfo) ,0)))
@@ -181,15 +189,19 @@
                 SettingsChanged=CheckFlag(SettingsChanged);
                 IXTATIX.Entity.syscfg_info newCfgInfo;
                 // A table is saved only when it has changes and at least one row. It is then
-                // re-queried into a new dataset that replaces the shared one, and sbjzDay is
-                // refreshed from the reloaded row.
+                // re-queried into a new dataset, which replaces the shared one only when the
+                // query returned a row. sbjzDay is refreshed from the configuration row that is
+                // shared afterwards.
                 if (GetTableChanges(GetSysCfgInfoTable(this.CfgInfo))!=null && GetCollectionCount(GetTableRows(GetSysCfgInfoTable(this.CfgInfo)))>0)
                 {
                     SaveTable(GetSysCfgInfoTable(this.CfgInfo) ,GetTableName(GetSysCfgInfoTable(this.CfgInfo)));
                     newCfgInfo=new IXTATIX.Entity.syscfg_info();
                     MergeDataSets(newCfgInfo ,QueryDataSet(BuildSqlString(GetDataSetName(newCfgInfo) ,"") ,GetTableName(GetSysCfgInfoTable(newCfgInfo)) ,new object[0]));
-                    IXTATIX.Common.SysInformation.dsSysCfg=newCfgInfo;
-                    IXTATIX.Common.FrameworkInfomation.sbjzDay=GetIxtatixDate(GetSysCfgInfoRowAt(GetSysCfgInfoTable(newCfgInfo) ,0)).ToString();
+                    if (GetCollectionCount(GetTableRows(GetSysCfgInfoTable(newCfgInfo)))>0)
+                    {
+                        IXTATIX.Common.SysInformation.dsSysCfg=newCfgInfo;
+                    }
+                    IXTATIX.Common.FrameworkInfomation.sbjzDay=GetIxtatixDate(GetSysCfgInfoRowAt(GetSysCfgInfoTable(IXTATIX.Common.SysInformation.dsSysCfg) ,0)).ToString();
                 }
                 IXTATIX.Entity.sysinf_info newSysInfo;
                 if (GetTableChanges(GetSysinfoTable(this.SysInfo))!=null && GetCollectionCount(GetTableRows(GetSysinfoTable(this.SysInfo)))>0)
@@ -197,7 +209,10 @@
                     SaveTable(GetSysinfoTable(this.SysInfo) ,GetTableName(GetSysinfoTable(this.SysInfo)));
                     newSysInfo=new IXTATIX.Entity.sysinf_info();
                     MergeDataSets(newSysInfo ,QueryDataSet(BuildSqlString(GetDataSetName(newSysInfo) ,"") ,GetTableName(GetSysinfoTable(newSysInfo)) ,new object[0]));
-                    IXTATIX.Common.SysInformation.dsSysInf=newSysInfo;
+                    if (GetCollectionCount(GetTableRows(GetSysinfoTable(newSysInfo)))>0)
+                    {
+                        IXTATIX.Common.SysInformation.dsSysInf=newSysInfo;
+                    }
                 }
                 // The mail table is saved but not reloaded or republished to SysInformation.
                 if (GetTableChanges(GetSysmailTable(this.MailInfo))!=null && GetCollectionCount(GetTableRows(GetSysmailTable(this.MailInfo)))>0)
@@ -242,7 +257,8 @@
 
         /// <summary>
         /// Rejects pending edits in all three datasets and then reloads only the configuration
-        /// dataset from the database into shared state before closing.
+        /// dataset from the database into shared state before closing. A reload that returns no
+        /// rows is ignored, and the shared configuration dataset stays in place.
         /// </summary>
         private void OnApplyClick(object sender, EventArgs e)
         {
@@ -252,7 +268,10 @@
             RejectDataSetChanges(this.MailInfo);
             newCfgInfo=new IXTATIX.Entity.syscfg_info();
             MergeDataSets(newCfgInfo ,QueryDataSet(BuildSqlString(GetDataSetName(newCfgInfo) ,"") ,GetTableName(GetSysCfgInfoTable(newCfgInfo)) ,new object[0]));
-            IXTATIX.Common.SysInformation.dsSysCfg=newCfgInfo;
+            if (GetCollectionCount(GetTableRows(GetSysCfgInfoTable(newCfgInfo)))>0)
+            {
+                IXTATIX.Common.SysInformation.dsSysCfg=newCfgInfo;
+            }
             CloseForm(this);
         }
 
